The mission countdown gives no warning before time runs out. Its text looks exactly the same at four minutes as at a few seconds, and the mission then fails as soon as fewer than 2 seconds remain. The last seconds of the timer should stand out, with a threshold and colour a designer can tune. The normal look should come back whenever a new countdown starts.

Today the countdown in Update only runs while MissionStatus is 0 and IsPaused is false. Each frame it subtracts Time.deltaTime from the static timeDuration and writes the whole-second value into TimerText through TimerFormat.FormatTime. Nothing else about the text changes. A player running short of time therefore gets the same display at 180 seconds as at 3. When timeDuration drops below 2.0, MissionStatus becomes 2 and the failed panel follows. The missing piece is a warning state in the final stretch of the timer.

I plan to add two public fields that show in the inspector. TimerWarningSeconds defaults to 10, and at or below it the text switches to TimerWarningColor, which defaults to red. Setting the threshold to zero or less turns the warning off entirely. I considered making the normal colour a public field too, but a default of white would overwrite whatever colour the text already has in the scene. Instead I keep the text's own colour in a private field, captured once on the first countdown tick, before anything recolours it. The colour is then chosen on every tick right after the text is written. Because of that, the red state ends on its own when a countdown restarts.

The restart paths need no changes for this. ClickReStart and ClickNext set timeDuration to 1000 with play paused, and ClickRetry sets 100, likewise paused. Reload later sets the real limit by mission band and unpauses. On the first tick after that, the value is far above 10, so the stored normal colour is applied again. The timer panel is probably hidden through the paused stretch anyway, so an old red colour lingering until then is never seen.

There are some edge cases to handle. The tick block runs only when timeDuration is above zero, but after the subtraction the value can reach zero or go below it. That is why the threshold check also requires TimerWarningSeconds to be positive: with the warning off, a value of -0.01 must not count as at or below a zero threshold. The comparison is inclusive, so exactly 10.0 already shows the warning colour. The capture happens before the first colour assignment, so even a very short countdown keeps the true original colour. A test should pin down several things with the default settings. At 9.5 seconds left the text is red. When Reload resets the time to 240 the text returns to its original colour. With a threshold of 0 the colour never changes.

For example, mission 7 gets 180 seconds. Today the text keeps its scene colour from 180 down to the moment the mission fails just under 2 seconds. With the new lines it keeps that colour down to 10.0 and turns red from there until the failure at 1.9. MissionStatus, the failure threshold and the text string itself behave exactly as before. Only the colour of TimerText changes.

@@ -61,6 +61,18 @@
 		public GameObject Timer_Panel;
 		public Text TimerText;
 		public Text MoneyTotalText;
+		/// <summary>
+		/// Seconds left at or below which the countdown text switches to TimerWarningColor;
+		/// zero or less turns the warning off.
+		/// </summary>
+		public float TimerWarningSeconds = 10.0f;
+		public Color TimerWarningColor = Color.red;
+		/// <summary>
+		/// The countdown text's own colour, taken on the first tick so the warning can be undone
+		/// when a new countdown restores the full time.
+		/// </summary>
+		private Color timerNormalColor;
+		private bool timerColorStored;
 		/// <summary>
 		/// Seconds left, shared statically; Reload sets it per mission and Update counts it down.
 		/// </summary>
@@ -354,12 +366,22 @@
 						Application.LoadLevel(1);
 				
 				}
-					// The display gets whole seconds, so 59.7 shows as 59. Once fewer than 2
-					// seconds remain, the mission counts as failed and the intro object returns.
+					// The display gets whole seconds, so 59.7 shows as 59. From TimerWarningSeconds
+					// down the text takes the warning colour. Once fewer than 2 seconds remain,
+					// the mission counts as failed and the intro object returns.
 					if(MissionStatus == 0 && !IsPaused){
 					if (timeDuration > 0.0f) {
 						timeDuration = timeDuration - Time.deltaTime;
 							TimerText.text = TimerFormat.FormatTime((int)timeDuration);
+							if (!timerColorStored) {
+								timerNormalColor = TimerText.color;
+								timerColorStored = true;
+							}
+							if (TimerWarningSeconds > 0.0f && timeDuration <= TimerWarningSeconds) {
+								TimerText.color = TimerWarningColor;
+							} else {
+								TimerText.color = timerNormalColor;
+							}
 					}
 						
 					if(timeDuration < 2.0f){
